The rule for an exit's P&L (its balance minus the carried balance, or unknown when no balance is known yet) is written out twice: once when recovery is recalculated and once when the state before a timestamp is previewed. The preview version also repeats its whole condition across two branches. It should be defined once so the two calculations cannot drift apart.

Two code paths replay the same timeline and measure each exit against the carried balance. In RecalculateRecovery an if/else on `previousBalance is { } previousTradeBalance` sets `exit.CalculatedPnL` to `currentBalance - previousTradeBalance` or to null. CalculateRecoveryStateBefore does the same thing less directly. It checks `Document.Settings.RecoveryDebtEnabled && entry.IncludeInRecoveryDebt` twice, once with the balance pattern and once without. Then it calls ApplyRecovery with either the difference or a literal null. The two branches differ only in the P&L argument, so the repeated condition just hides that. Changing the P&L rule in one method and not the other would silently make the preview disagree with the stored values.

I want one small static helper that takes the exit's balance and the carried nullable balance and returns the nullable P&L. Both call sites then use it. The preview collapses to a single `if` on the recovery condition that passes the helper's result to ApplyRecovery, and RecalculateRecovery assigns the helper's result straight to `CalculatedPnL`. I could rely on lifted arithmetic (`currentBalance - previousBalance`) inline without a helper. That would remove the branches too, but the null-propagation would stay implicit and the rule would still be spelled out in two places. A named helper with a short comment makes the "unknown stays unknown" behaviour explicit, in the same style as ApplyBalanceAdjustment.

Behaviour must not change. With a carried balance of 10,500 and an exit reporting 10,300, both old and new code give -200, and the preview passes -200 to ApplyRecovery. With no known balance (InitialBalance null and no earlier exit balance), both give null, and an included exit still reaches ApplyRecovery with null, as the existing comment says. An exit that is excluded, or seen while recovery is disabled, still never reaches ApplyRecovery. In both paths `previousBalance = currentBalance` still runs afterwards. The existing comments stay accurate. A test should pin those two cases: a known carried balance giving the difference, and a null carried balance giving null P&L in both RecalculateRecovery and CalculateRecoveryStateBefore.

@@ -220,16 +220,23 @@
             // null P&L.
             if (entry.AccountBalance is { } currentBalance)
             {
-                if (Document.Settings.RecoveryDebtEnabled && entry.IncludeInRecoveryDebt && previousBalance is { } previousTradeBalance)
-                    recoveryDebt = ApplyRecovery(recoveryDebt, currentBalance - previousTradeBalance, entry);
-                else if (Document.Settings.RecoveryDebtEnabled && entry.IncludeInRecoveryDebt)
-                    recoveryDebt = ApplyRecovery(recoveryDebt, null, entry);
+                if (Document.Settings.RecoveryDebtEnabled && entry.IncludeInRecoveryDebt)
+                    recoveryDebt = ApplyRecovery(recoveryDebt, CalculateExitPnL(currentBalance, previousBalance), entry);
 
                 previousBalance = currentBalance;
             }
         }
 
         return (previousBalance, recoveryDebt);
+    }
+
+    private static decimal? CalculateExitPnL(decimal currentBalance, decimal? previousBalance)
+    {
+        // P&L is the change from the carried balance; with no known previous balance it stays
+        // unknown.
+        return previousBalance is { } knownBalance
+            ? currentBalance - knownBalance
+            : null;
     }
 
     private void RecalculateRecovery()
@@ -273,10 +280,7 @@
 
             // P&L is the change from the carried balance. With an initial 10,000 and a 500
             // deposit, an exit reporting 10,300 gives -200.
-            if (previousBalance is { } previousTradeBalance)
-                exit.CalculatedPnL = currentBalance - previousTradeBalance;
-            else
-                exit.CalculatedPnL = null;
+            exit.CalculatedPnL = CalculateExitPnL(currentBalance, previousBalance);
 
             if (includeInRecovery)
             {
